On the edit watchlist screen, a row dropped in the wrong place can only be put right by dragging it back by hand, and the user has to remember where it came from. In a long list that is easy to get wrong.

Let the user take back accepted moves one at a time, latest first, with each row returning to the position it was dragged from. The screen needs to know when there is something to take back, and when that changes. Rows deleted in the meantime are skipped, and a refused undo stays available. Dragging itself keeps working as it does now.

Move takes two indices, looks up the dragged row and the target row in _sortedItems, and asks the dragged row to place itself after or before the target. When dragIndex is smaller than dropIndex it calls TrySetSortOrderAfter, otherwise TrySetSortOrderBefore, and a false result leads to _sortedItems.Refresh(). Once the call is accepted, nothing remembers where the row was. The starting index is a parameter that disappears when the method returns, so the screen has no way to offer a way back.

The information needed is small: which row moved and which index it left. The model should hold that, because Move is where a drag becomes a request and where the accepted or refused answer is known. A view could remember its own drag indices, but Move returns void, so the view could not tell an accepted move from a refused one and might offer to undo something that never happened.

I keep the row itself together with its origin index, rather than a pair of indices. The position a row was dropped at stops being reliable as soon as another move or a repository change shifts the list, whereas the row can be looked up again when the undo is asked for. The origin has to stay an index, since that is what the user remembers as the old place. The row must be fetched before the request goes out, because the order-changed handler calls _sortedItems.Sort(), and if the repository raises that event during the request, dragIndex already points at a different row afterwards.

Undoing is then just another move, from the row's present index to its origin, and the existing direction rule is already the right one for it. Take rows A, B, C, D, E and a drag from 1 to 4. Today Move calls TrySetSortOrderAfter(4, "E") on B, which should give A, C, D, E, B once the list is sorted, and that is the end of it. With the new behaviour the same request goes out and B is remembered with origin 1. UndoMove finds B at index 4, and since 4 is not less than 1 it calls TrySetSortOrderBefore(1, "C"), which should restore A, B, C, D, E.

The upward case mirrors this. Dragging E from 4 to 1 sends TrySetSortOrderBefore(1, "B") and should give A, E, B, C, D. The undo starts at 1 and aims for 4, so it sends TrySetSortOrderAfter(4, "D"), and E goes back to the end. To reuse the rule without recording the undo as a fresh move, I put the request logic in a private TryMove that reports whether it was accepted, and leave the recording in Move. If UndoMove simply called Move, each undo would push its own reversal and the second press would redo the first.

I choose a stack over a single remembered move. Someone tidying a list usually makes several drags in a row, and a stack costs hardly more than one field. Reversing strictly from the latest also means that, when nothing else touches the list, each origin index is read against the same arrangement it was recorded in. Snapshotting the whole order would be the other approach, but the row contract used here only offers a placement relative to one named neighbour, so restoring a snapshot would take many requests, any of which could be refused halfway.

Some moves should not be recorded. A refused one left the stored order alone, so there is nothing to take back. A row dropped on its own index still sends its TrySetSortOrderBefore request as it does now, but recording it would give the user an undo that visibly does nothing. So Move records only when TryMove succeeds and the two indices differ.

The list can also shrink between a move and its undo. If the moved row is gone, its entry is dropped and the next older one is tried, so a press is not wasted on a row that no longer exists. If other rows are gone, the origin may lie past the end, so I cap it at the last index: a row that came from 4 in a list that now has three rows goes to 2. A deletion above the origin can still leave the row one place off its old neighbours, which I accept. If the row happens to sit at its origin already, the undo behaves like a drop on the same index.

A refused undo gets the same treatment as a refused drag, a Refresh, and its entry stays on the stack so the user can try again. That is why I look at the top entry first and pop it only after TryMove succeeds.

The view needs to enable or disable its undo control, so there is a CanUndoMove property plus a CanUndoMoveChanged event, a plain Action like the parameterless handler style already used for order changes. The event fires after a recorded move and after any undo that had history to work with, even if the value ends up the same, which is harmless for a listener that rereads the property. The constructor signature stays as it is, so navigation that pushes this type and the view model factory that takes a factory for it are unaffected. IEditWatchlistViewModel does not gain these members here, so a view bound only through that interface probably needs it extended before it can reach them; that has to be checked.

Tests should use a fake row that records its calls. They should pin down both directions with the index and neighbour name sent, two moves undone in reverse order, no history after a refused or same-index drop, a refused undo that refreshes and remains available, a deleted row being skipped, and the capped origin. One more should check that an undo does not itself become undoable, leaving CanUndoMove false after a single move is taken back.

@@ -3,9 +3,10 @@
  * a collection of row view models sorted by SortOrder and exposes that collection to the UI
  * through a UI-thread wrapper. It re-sorts whenever the repository reports a change in symbol
  * order. Move turns a drag from one index to another into a before or after request on the dragged
- * row.
+ * row, and UndoMove takes accepted moves back one at a time, latest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.Domain.Repositories.Collections;
 using Mobile.Domain.Watchlist;
@@ -27,6 +28,7 @@
 	{
 		private readonly ICurrentWatchlistSymbolRepository _currentWatchlistSymbolRepository;
 		private readonly ISortedViewModelCollection<IEditWatchlistSymbolViewModel> _sortedItems;
+		private readonly Stack<AppliedMove> _moveHistory = new Stack<AppliedMove>();
 
 		public EditWatchlistViewModel(IFactory<IWatchlistSymbolWrapper, IEditWatchlistSymbolViewModel> watchlistItemViewModelFactory,
 			ICurrentWatchlistSymbolRepository currentWatchlistSymbolRepository,
@@ -53,14 +55,64 @@
 
 		public IAddSymbolsCommand AddSymbolsCommand { get; }
 
+		public bool CanUndoMove => _moveHistory.Count > 0;
+
+		public event Action CanUndoMoveChanged;
+
 		/// <summary>
 		/// Indices refer to the sorted collection, and dropIndex becomes the dragged row's new
 		/// SortOrder. Dragging down (dragIndex &lt; dropIndex) places the row after the target;
 		/// otherwise, including equal indices, it goes before. For example, dragging index 1 to 4
 		/// calls TrySetSortOrderAfter(4, name of the row at 4). A refused move refreshes the
-		/// collection so the display returns to the stored order.
+		/// collection so the display returns to the stored order. An accepted move to a different
+		/// index can be taken back with UndoMove.
 		/// </summary>
 		public void Move(int dragIndex, int dropIndex)
+		{
+			// Taken before the move, since the collection may be re-sorted during it.
+			IEditWatchlistSymbolViewModel dragItem = _sortedItems.ElementAt(dragIndex);
+
+			if (TryMove(dragIndex, dropIndex) && dragIndex != dropIndex)
+			{
+				_moveHistory.Push(new AppliedMove(dragItem, dragIndex));
+				CanUndoMoveChanged?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Returns the most recently moved row to the index it was dragged from, or to the end if the
+		/// list has become shorter than that. Moves of rows that are no longer in the list are
+		/// skipped. A refused undo stays available.
+		/// </summary>
+		public void UndoMove()
+		{
+			if (!CanUndoMove)
+			{
+				return;
+			}
+
+			List<IEditWatchlistSymbolViewModel> rows = _sortedItems.ToList();
+
+			while (_moveHistory.Count > 0 && !rows.Contains(_moveHistory.Peek().Row))
+			{
+				_moveHistory.Pop();
+			}
+
+			if (_moveHistory.Count > 0)
+			{
+				AppliedMove lastMove = _moveHistory.Peek();
+				int originIndex = Math.Min(lastMove.OriginIndex, rows.Count - 1);
+
+				if (TryMove(rows.IndexOf(lastMove.Row), originIndex))
+				{
+					_moveHistory.Pop();
+				}
+			}
+
+			CanUndoMoveChanged?.Invoke();
+		}
+
+		private bool TryMove(int dragIndex, int dropIndex)
 		{
 			IEditWatchlistSymbolViewModel dragItem = _sortedItems.ElementAt(dragIndex);
 			IEditWatchlistSymbolViewModel dropItem = _sortedItems.ElementAt(dropIndex);
@@ -70,6 +122,7 @@
 				if (dragItem.TrySetSortOrderAfter(dropIndex, dropItem.SymbolWrapper.WatchlistSymbolItem.Name) == false)
 				{
 					_sortedItems.Refresh();
+					return false;
 				}
 			}
 			else
@@ -77,8 +130,24 @@
 				if (dragItem.TrySetSortOrderBefore(dropIndex, dropItem.SymbolWrapper.WatchlistSymbolItem.Name) == false)
 				{
 					_sortedItems.Refresh();
+					return false;
 				}
 			}
+
+			return true;
+		}
+
+		private sealed class AppliedMove
+		{
+			public AppliedMove(IEditWatchlistSymbolViewModel row, int originIndex)
+			{
+				Row = row;
+				OriginIndex = originIndex;
+			}
+
+			public IEditWatchlistSymbolViewModel Row { get; }
+
+			public int OriginIndex { get; }
 		}
 
 		// ITitleProvider impl
@@ -88,7 +157,7 @@
 
 		private void OnSymbolOrderChanged()
 		{
-			// Picks up SortOrder values written on rows by Move and by the repository.
+			// Picks up SortOrder values written on rows by Move, UndoMove and the repository.
 			_sortedItems.Sort();
 		}
 
